Simplify the state checks in SelectModeCommand. IsEnabled and IsChecked each spell out the same nested ladder of null, tab type and section tests. IsChecked does so even though it has already asked IsEnabled, so a change to the rule has to be made twice and the copies can drift apart. Run also keeps its owner in a variable that is only tested. Each condition should be stated once and read flat, with the header comment matching. When the item is enabled or checked, and what Run does, must not change.

The command answers two questions for the menu: can Normal mode be chosen, and is it already in force. IsEnabled answers the first by returning false when no project is loaded, then descending through five nested tests: the main form exists, its TabManagerControl exists, the selected tab is a DesignTabPage, the editor has a CurrentSection, and that section is Enabled. Only at the bottom does it return true. The rule is simple, but the shape hides it, and the long cast expression has to be read again in the second of the two section tests.

IsChecked is where the duplication hurts. It opens by testing this.IsEnabled, and then walks all five tests again inside that branch. Once IsEnabled has returned true, those five have just passed, so the repeats decide nothing. The only tests that carry information there are the two that IsEnabled lacks: the tab manager's Visible flag and OperatingMode being ChannelMode.Normal. They are folded in among the repeats, and it takes a comment to point them out. Anyone who changes the enabling rule has to notice that a second copy exists below.

The cause is that there is no single place that answers "which design tab is selected, if any". I want a small private property for that, giving null when the form or its tab manager is absent or when the selected tab is of another kind. IsEnabled then becomes the project check plus one flat condition on that tab, and IsChecked becomes IsEnabled plus its own two tests. I make it static because it reads only FormSingleton and nothing from the command instance.

I considered going one step further and having the shared property return the section editor, since every use goes on to SectionEditor. That would put one more type name into this class for little gain, while DesignTabPage is already named here. Returning the tab also keeps the meaning of null clear: there is no design tab to talk about. Another choice would be to move the lookup into the base class for other commands to share, but that widens the change beyond this command, and I would want to check what the other commands need first.

The shared lookup uses "as" where the present code uses "is" followed by a cast. For a selected tab that is null, "is" gives false and "as" gives null, so both routes end in not enabled. Take a loaded project with a tab of another kind selected: today the "is" test fails and control falls through to the final return false; afterwards the lookup gives null, the first operand of the condition is false, and the && chain stops before SectionEditor is touched. The answer is false both times. The short-circuit order matters and follows the old nesting exactly, with CurrentSection tested for null before Enabled is read.

For IsChecked, take a visible tab manager, a design tab with an enabled section, and an editor in some mode other than Normal. Today IsEnabled is true, every repeated test passes, the mode comparison fails, and the result is false. Afterwards IsEnabled is true, Visible is true, the comparison is false, and so is the result. Put the same editor in Normal and both forms give true. Hide the tab manager with the editor still in Normal and both give false, while IsEnabled stays true because it never looks at Visible.

One consequence deserves care. In IsChecked I go straight to the tab manager and the selected design tab without testing them for null, relying on IsEnabled having just established them. That holds as long as nothing changes the selection between the two reads, which is probably so because menu state is normally evaluated on the UI thread. The present code rests on much the same assumption, since it fetches SelectedTab afresh after each test and casts it without checking again.

Run needs only a light touch. It assigns Owner to a local through "as" and then uses that local for nothing but a null comparison, so a plain type test on Owner says the same thing. A null Owner or one of another type is skipped either way. I deliberately leave the direct cast in the assignment of OperatingMode alone. Routing it through the shared lookup would look tidier, but calling Run while another kind of tab is selected would then fail with a null reference instead of an invalid cast, and this work should not alter how that misuse surfaces.

The header comment describes IsChecked as repeating the checks of IsEnabled with two more. That stops being true, so it has to say that IsChecked builds on IsEnabled and adds two of its own. The conclusion it draws, that the item can be checked only while it is enabled, still holds and now follows directly from the code. The public surface is untouched: MenuCommandFactory creates the command with no arguments, and that keeps working as it does today.

A test would pin the truth table rather than the structure. IsEnabled should be false without a project, without a main form or a tab manager, with no selected tab or one of another kind, with no current section and with a disabled one, and true otherwise. IsChecked should be false whenever IsEnabled is, false with a hidden tab manager, false in any mode but Normal, and true only when everything lines up. Since the form comes from FormSingleton, setting this up probably needs a real form, so a manual pass through these states may be the practical check.

@@ -1,8 +1,8 @@
 /*
  * Switches the selected design tab's section editor to ChannelMode.Normal, and IsChecked shows
  * whether that mode is in force. IsEnabled requires a loaded project, a design tab and an enabled
- * current section. IsChecked calls IsEnabled first and then repeats those checks with two more, so
- * the item can be checked only while it is also enabled.
+ * current section. IsChecked builds on IsEnabled and adds two checks of its own, so the item can
+ * be checked only while it is also enabled.
  */
 using Quaneno.NorriTec.Gui;
 using Quaneno.Gui.Forms;
@@ -16,14 +16,10 @@
 
     public override void Run()
     {
-      DefaultForm _mainForm;
-
       // The Owner test only decides whether to go on; the form used afterward comes from
       // FormSingleton. The direct cast needs the selected tab to be a DesignTabPage, which
       // IsEnabled checks.
-      _mainForm = Owner as DefaultForm;
-
-      if (_mainForm != null)
+      if (Owner is DefaultForm)
       {
 
         ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.OperatingMode = Gui.ActionWindow.ChannelMode.Normal;
@@ -41,23 +37,11 @@
         if (Quaneno.NorriTec.Services.Project.ProjectServices.IsNullProject)
           return false;
 
-        if (FormSingleton.MainForm != null)
-        {
-          if (FormSingleton.MainForm.TabManagerControl != null)
-          {
-            if (FormSingleton.MainForm.TabManagerControl.SelectedTab is DesignTabPage)
-            {
-              if (((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.CurrentSection != null)
-              {
-                if (((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.CurrentSection.Enabled)
-                {
-                  return true;
-                }
-              }
-            }
-          }
-        }
-        return false;
+        DesignTabPage tab = SelectedDesignTab;
+
+        return tab != null
+          && tab.SectionEditor.CurrentSection != null
+          && tab.SectionEditor.CurrentSection.Enabled;
       }
     }
 
@@ -68,30 +52,30 @@
 
         if (this.IsEnabled)
         {
-          if (FormSingleton.MainForm != null)
-          {
-            if (FormSingleton.MainForm.TabManagerControl != null)
-            {
-              // Beyond IsEnabled, the tab manager must be Visible and the editor must already be
-              // in Normal. For example, an enabled item shows unchecked while the editor is in
-              // another mode.
-              if (FormSingleton.MainForm.TabManagerControl.Visible && FormSingleton.MainForm.TabManagerControl.SelectedTab is DesignTabPage)
-              {
-                if (((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.CurrentSection != null)
-                {
-                  if (((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.CurrentSection.Enabled)
-                  {
-                    if (((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.OperatingMode == Gui.ActionWindow.ChannelMode.Normal)
-                      return true;
-                  }
-                }
-              }
-            }
-          }
+          // Beyond IsEnabled, the tab manager must be Visible and the editor must already be in
+          // Normal. For example, an enabled item shows unchecked while the editor is in another
+          // mode.
+          return FormSingleton.MainForm.TabManagerControl.Visible
+            && SelectedDesignTab.SectionEditor.OperatingMode == Gui.ActionWindow.ChannelMode.Normal;
         }
         return false;
       }
     }
     #endregion
+
+    /// <summary>
+    /// The selected tab when it is a design tab; null when it is another kind of tab, or when
+    /// there is no main form or tab manager.
+    /// </summary>
+    private static DesignTabPage SelectedDesignTab
+    {
+      get
+      {
+        if (FormSingleton.MainForm == null || FormSingleton.MainForm.TabManagerControl == null)
+          return null;
+
+        return FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage;
+      }
+    }
   }
 }
